Two common figures are missing from the built-in aspect patterns: the Wedge (an opposition whose ends a third point joins by trine and sextile) and the Cradle (three sextiles in a row, with the outer points opposed). Charts containing them go unreported. Add both, placed among figures of the same size, so that every pattern search and listing covers them, under abbreviations Wdg and Crd. Existing patterns keep their IDs, abbreviations and relative order.

The built-in list names each figure after the Stellium as a ring of aspects between numbered nodes, with extra aspects across the ring where needed. Neither the Wedge nor the Cradle has an entry. Take points at 0, 120 and 180 degrees: they form a trine, a sextile and an opposition, and nothing describes that ring by itself. Points at 0, 60, 120 and 180 degrees form three sextiles closed by an opposition, and that ring has no entry either. The gap is in the data, so two more definitions in the existing form are enough.

For the Wedge I use trine 0-1, sextile 1-2 and opposition 2-0. Three nodes have only three pairs, so the ring covers everything and needs no extras. For the Cradle I use sextiles 0-1, 1-2 and 2-3, then opposition 3-0. I also require trines 0-2 and 1-3, because orbs can add up along the ring: the neighbours may each pass while a pair two steps apart drifts out of trine. With both extras, all six pairs are constrained. Neither ring maps onto itself under a smaller rotation, since each has a single opposition, so I leave hasRotationalSymmetryHarmonic unset, unlike the Mystic Rectangle with its value of 2.

I could append both at the end, which would leave every index alone. I prefer to put the Wedge just before the Grand Cross and the Cradle just before the Mystic Rectangle, so that three-point and four-point figures stay together wherever the list is shown in order. The cost is that the Grand Cross moves from index 5 to index 6, and the Mystic Rectangle and everything after it move by two. The Grand Cross comment already tells code to compare patternID or abbr instead of the index, but it also calls this the sixth definition, so that word has to become seventh. IDs 24 and 25 must not clash with any other definition, nor with any meaning given to those numbers elsewhere; the second point still has to be checked.

The object list page loops over patternDefinitions, so it picks up both figures without being touched, which is the intended difference. Its layout probably copes with two more entries, but that is worth a look. A Cradle also contains two Wedges, one through each of its two middle points, and a Mystic Rectangle contains Wedges too. Whether the search reports contained figures separately needs checking; a T Square inside a Grand Cross raises the same question today.

The tests fetch definitions by abbreviation, so Wdg and Crd give them a direct way in. Today either abbreviation finds no definition; afterwards Wdg gives ID 24 with three elements, and Crd gives ID 25 with four elements and two extras. Tests should pin one match for each of the exact charts above, and no Cradle when the fourth point sits at 150 degrees, because 120 to 150 is no sextile and 0 to 150 is no opposition. A check that GCr still has ID 9 guards the existing entries.

@@ -94,9 +94,20 @@
             patternDefinitions.Add(pattern);
 
             pattern = new AspectPatternDefinition();
+            pattern.name = "Wedge";
+            pattern.abbr = "Wdg";
+            pattern.patternID = 24;
+            // Nodes 0 and 2 are in opposition, and node 1 eases it with a trine to node 0 and a
+            // sextile to node 2.
+            pattern.elements.Add(new AspectPatternElement(TAspectID.Trine, 0, 1));
+            pattern.elements.Add(new AspectPatternElement(TAspectID.Sextile, 1, 2));
+            pattern.elements.Add(new AspectPatternElement(TAspectID.Opposition, 2, 0));
+            patternDefinitions.Add(pattern);
+
+            pattern = new AspectPatternDefinition();
             pattern.name = "Grand Cross";
             pattern.abbr = "GCr";
-            // Pattern IDs are not contiguous and do not equal list positions; this is the sixth
+            // Pattern IDs are not contiguous and do not equal list positions; this is the seventh
             // definition but has ID 9. Code that needs a given definition should compare patternID
             // or abbr rather than rely on its index.
             pattern.patternID = 9;
@@ -124,6 +135,21 @@
             pattern.elements.Add(new AspectPatternElement(TAspectID.Sextile, 2, 3));
             pattern.elements.Add(new AspectPatternElement(TAspectID.Trine, 3, 0));
             pattern.extraElements.Add(new AspectPatternElement(TAspectID.Opposition, 0, 2));
+            pattern.extraElements.Add(new AspectPatternElement(TAspectID.Trine, 1, 3));
+            patternDefinitions.Add(pattern);
+
+            pattern = new AspectPatternDefinition();
+            pattern.name = "Cradle";
+            pattern.abbr = "Crd";
+            pattern.patternID = 25;
+            // Three sextiles in a row, closed by an opposition from node 3 back to node 0. The
+            // extras require trines between the nodes two steps apart, so all six pairs are
+            // constrained.
+            pattern.elements.Add(new AspectPatternElement(TAspectID.Sextile, 0, 1));
+            pattern.elements.Add(new AspectPatternElement(TAspectID.Sextile, 1, 2));
+            pattern.elements.Add(new AspectPatternElement(TAspectID.Sextile, 2, 3));
+            pattern.elements.Add(new AspectPatternElement(TAspectID.Opposition, 3, 0));
+            pattern.extraElements.Add(new AspectPatternElement(TAspectID.Trine, 0, 2));
             pattern.extraElements.Add(new AspectPatternElement(TAspectID.Trine, 1, 3));
             patternDefinitions.Add(pattern);
 
